The output and input delay tap setters on the per-channel waveform command quietly clamp any value above 31 down to 31. A caller asking for 50 gets 31 on the wire with no sign that anything changed. Their range checks can never fail, so the error messages in them are dead. The change and return taps on the same command reject out-of-range input instead. The delay taps should reject values above 31 too and keep the tap set earlier. The error text should state the range that is actually accepted, 0 to 31, and the setter documentation should describe when the exception is thrown.

SetOdelaye2Tap and SetIdelaye2Tap first clamp the argument: anything above 31 is overwritten with 31. Only then do they run what looks like a range check that throws ArgumentException. In SetOdelaye2Tap that check does not look at the argument at all. It tests the field _odelaye2_tap. The field starts at 0 and is only ever assigned a value of at most 31, so the condition is always true and the throw is unreachable. In SetIdelaye2Tap the check does test the argument, but only after the clamp. Since the argument is a UInt16, the ">= 0" half is always true. The result is the same: the else branch can never run.

The clamp is a real problem for a hardware command, not just a style issue. These two bytes are the last two of the command that GetCmd builds. The doc comments describe them as timing adjustments of about 31.25 ps per step, with specific recommended values. If a calculation upstream produces 40, the FPGA is programmed with 31 and nothing reports the mismatch. SetChangetapforWfm and SetReturntapforWfm on the same class reject values that do not fit a byte, and SetChx rejects channels outside 1 to 256. In each case the earlier value is kept. The delay taps are the odd ones out. The unreachable throws, with their own error messages, show that rejection was the intended behaviour all along.

The first option the code suggests is to leave the clamp and only fix the field-versus-argument mix-up in SetOdelaye2Tap. That would fix the check in name only. After the clamp the argument is always at most 31, so the throw would still be dead. Keeping the clamp and dropping the check would instead make the silent truncation official, and the two taps would still behave differently from every other ranged setter here. I prefer to remove the clamp and let the single check decide. A value of 31 or less is stored. Anything larger throws before the field is touched, so the earlier tap stays.

Once the message can actually be shown, it must be correct. Both texts say "between 1 to 31", but 0 is accepted, is the default, and is the value the actual-timing hardware code passes for both taps. I change the messages to say 0 to 31, keeping the odd "should between" wording so they match the other messages in the class. The two comments that describe the clamp become false and are rewritten to describe the rejection. The empty exception tags in the XML docs get a sentence saying when the exception is thrown.

For example, take SetOdelaye2Tap(50) on a fresh instance. Today the argument becomes 31, the check on the field (0) passes, _odelaye2_tap becomes 31, and GetCmd sends 0x1F as the output tap byte. With the new lines, 50 fails the check "odelaye2_tap <= 0x1f". ArgumentException is thrown with "odelaye2_tap should between 0 to 31", _odelaye2_tap stays 0, and GetCmd still sends 0x00. SetIdelaye2Tap(31) stores 31 under both versions, and SetIdelaye2Tap(32) changes from storing 31 silently to throwing with the previous tap kept.

For the current callers, both actual-timing paths call SetIdelaye2Tap(0), and one also calls SetOdelaye2Tap(0). Zero passes the new check, so their bytes are unchanged and neither path can hit the new exception. Any other code that relied on the clamp to tidy up values above 31 will now get an ArgumentException. That is the point of the fix, because such a caller was already sending a delay it did not ask for.

The check keeps Convert.ToByte for the assignment, as the surrounding code does. The comparison now uses 0x1f alone, dropping the always-true ">= 0" test on an unsigned value. The debug log line stays first, so a rejected value is still logged. The command layout, header, field order and the other setters are untouched, so the wire format is unchanged for every value that was already in range.

A test should pin the boundaries for both setters. Zero and 31 must be stored and show up as the last two bytes of GetCmd. 32 must throw ArgumentException with the 0 to 31 message. After a valid value is set and a later call with 32 fails, GetCmd must still carry the valid value. One case should cover a large value such as 50 to confirm it is not silently turned into 31.

@@ -124,21 +124,18 @@
         /// 继电器时延,single-end 试验次数 38 Hz每增加31.25 ps左右，all-end 试验次数 50 Hz每增加31.25 ps左右
         /// </summary>
         /// <param name="odelaye2_tap"></param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">odelaye2_tap 大于 31 时抛出，保留之前的设置</exception>
         public AteSoc64ChxConfigNew SetOdelaye2Tap(UInt16 odelaye2_tap)
         {
             logger.Debug("odelaye2_tap:{0}", odelaye2_tap);
-            // Input above 31 is clamped to 31, so 50 is stored as 31.
-            if (odelaye2_tap > 31)
-            {
-                odelaye2_tap = 31;
-            }
-            if (_odelaye2_tap >=0 && _odelaye2_tap <= 0x1f)
+            // Accepts 0 to 31. Larger input, such as 50, throws and keeps the earlier tap, like
+            // the change and return taps do.
+            if (odelaye2_tap <= 0x1f)
             {
                 _odelaye2_tap = Convert.ToByte(odelaye2_tap);
             }
             else
-                throw new ArgumentException(@"odelaye2_tap should between 1 to 31");
+                throw new ArgumentException(@"odelaye2_tap should between 0 to 31");
 
             return this;
         }
@@ -146,21 +143,18 @@
         /// 数据选通时延 38 Hz设置11,50Hz设置9，运行测试向量建议从正值逐一递减进行测试，一般需要测试多组数据确定最佳数值。
         /// </summary>
         /// <param name="idelaye2_tap"></param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">idelaye2_tap 大于 31 时抛出，保留之前的设置</exception>
         public AteSoc64ChxConfigNew SetIdelaye2Tap(UInt16 idelaye2_tap)
         {
             logger.Debug("idelaye2_tap:{0}", idelaye2_tap);
-            // Clamped to 31 like the output tap, so the stored value always lies in 0..31.
-            if (idelaye2_tap > 31)
-            {
-                idelaye2_tap = 31;
-            }
-            if (idelaye2_tap >=0 && idelaye2_tap <= 0x1f)
+            // Checked like the output tap: 0 to 31 is stored, larger input throws and keeps the
+            // earlier tap, so the stored value always lies in 0..31.
+            if (idelaye2_tap <= 0x1f)
             {
                 _idelaye2_tap = Convert.ToByte(idelaye2_tap);
             }
             else
-                throw new ArgumentException(@"idelaye2_tap should between 1 to 31");
+                throw new ArgumentException(@"idelaye2_tap should between 0 to 31");
 
             return this;
         }
